The sync settings report copes badly with rows that lack a value. If a row has no app id or no installed app id, its click script is not valid JavaScript, so the click ends in a script error. If the doc type name, the apply-for value or the sync query is blank, the cell is simply empty, and a reader cannot tell a missing setting from a display fault. Clicking a row that lacks either id should do nothing, without an error, and each blank cell should say that its value is missing. Complete rows must open and read as they do today.

The row click is a piece of script with two placeholders written straight into the argument list of loadDetail. That works only while both placeholders turn into something. With appid 42 and appinstalledappid 7 the script reads loadDetail(42,7,null), which is fine. With a blank installed app id it reads loadDetail(42,,null), and JavaScript rejects an empty argument in the middle of a call. The failure comes at parse time, before loadDetail has any chance to look at what it receives.

This is not a far-fetched input. The click reads appinstalledappid, yet the report's column list has no column of that name. The value probably comes along from the data list anyway, and that still has to be checked, but nothing in this class promises it. The click script is therefore the right place to tolerate its absence, and I want a remark beside the columns so the next reader knows about the dependency.

The second weakness is quieter. The template puts fromdoctypename, applyfor and syncquery into three bare div cells. A row without a sync query gives an empty col-sm-9 cell, which is most of the row's width. Someone checking sync settings sees white space and has to guess whether no query is configured or the list failed to draw it.

For the click, the obvious idea is to quote both placeholders, since an empty quoted string is always valid. I decide against it for two reasons. It would hand loadDetail strings where it gets numbers today, and the script may well end up inside a quoted HTML attribute, where an extra quote could end the attribute early. The markup in this class uses single quotes for its attributes, so that risk is real enough to design around.

Writing each placeholder inside array brackets and taking the first element avoids both problems. [42][0] is the number 42, and [][0] is undefined, so the text parses whether or not a value arrives. A small function receives the two results, returns at once if either is missing, and otherwise calls loadDetail with the same two values and the same trailing null. Each placeholder still occurs once in the script, so I do not depend on how repeated placeholders are treated there.

The comparison matters. A plain truthiness test would also throw away an id of 0, and today a 0 reaches loadDetail like any other number. Comparing loosely with null catches undefined and null and lets 0 through. A value rendered as the literal word null does change behaviour: today it produces a valid call with a null id, and afterwards the click does nothing. That matches the wanted outcome, because such a row has no id to open.

I could instead pass null for a missing installed app id and let the call go ahead. The present call does pass null as its last argument, but that says nothing about whether the second one may be null. Opening a detail page with half of its identity probably leads to a broken view, so doing nothing is the more predictable answer.

The shape of the script needs some care too. The placeholders are marked by doubled braces, so an ordinary closing brace directly followed by another could confuse whatever fills them in. Using an early return without a block keeps every script brace single. The either-or test also means there is no ampersand in the text, which is convenient if the script is written into markup.

For the blank cells I would like a conditional in the template, but the existing text shows only plain value placeholders, and I have no ground for assuming that the renderer understands conditions. CSS can decide this without any help from it. A cell with nothing between its tags matches :empty, and a ::before rule can then print a note taken from an attribute on the cell itself. Cells that hold text never match, so their content looks as it does now.

Take a row whose doc type name is Invoice and whose query is blank. The present template gives a last cell of the form div class='col-sm-9' with nothing inside. The new one gives the same width plus the class sync-setting-value and a data-empty-note of No sync query, and the browser shows that note in muted italics. The Invoice cell gains the class and the attribute as well, but since it is not empty only the word Invoice appears.

The style rule has to live somewhere, and the header text is the sensible home, because the row template would repeat it for every item. It goes inside the layout_list_header div, ahead of the heading row. This rests on the header being drawn together with the rows, which is probably so given that it carries their headings. If a page ever left the header out, the cells would just be blank again, as they are now. The header also ends in a stray closing li tag; that has nothing to do with missing values, so I leave it as it is.

The three cells differ only in width, column and note, so one small private method can build them. That keeps the class and attribute consistent, and it gives me one place to record a condition that is easy to break: no whitespace may creep in between the tags and the placeholder, or :empty stops matching in current browsers. The class and attribute names become private constants because both the cells and the style rule need them, and a mismatch would silently disable the notes.

Some limits remain. A value made only of spaces is text as far as :empty is concerned, so it still looks blank. A renderer that writes the word null for a missing value would show that word, as it does today. And if a placeholder were left unreplaced in the click script, the result would still not parse, which is no worse than the present call. I see no way to cover these from static text without guessing about the renderer.

A test should fill the click text with 42 and 7 and expect one loadDetail call with 42, 7 and null, then blank each id in turn and expect a script that parses and makes no call. An id of 0 deserves its own case so that nobody later simplifies the comparison. For the template, it is enough to check that the widths are still 2, 1 and 9, that each cell holds its placeholder with nothing around it, and that the class and attribute used in the cells are the ones named in the header's style rule.

@@ -2,8 +2,9 @@
  * Describes a server report that lists sync settings. Rows come from the AppSyncSettings data
  * list, eight report columns are declared and three id columns are hidden. The template renders
  * each row as a list item showing the source doc type name, the apply-for value and the sync query
- * under a matching header. A row click calls NavigationHelper.loadDetail with the row's app
- * values.
+ * under a matching header; a blank value shows a muted note instead of an empty cell. A row
+ * click calls NavigationHelper.loadDetail with the row's app values, and does nothing when one
+ * of them is missing.
  */
 using System.Collections.Generic;
 using Ellano.Platform.Analytics.Enums;
@@ -18,6 +19,11 @@
 {
 	public class AppSyncSettingsReportProvider : BaseReportProvider, IReportProvider
 	{
+		// Class of the value cells in a row. The style rule in the header finds blank cells by it.
+		private const string ValueCellClass = "sync-setting-value";
+
+		// Attribute of a value cell that carries the note to show while the cell is blank.
+		private const string EmptyNoteAttribute = "data-empty-note";
 
 		public string Assembly
 		{
@@ -88,13 +94,22 @@
 
 		/// <summary>
 		/// Row click passes the row's app, {{appid}} (the installed app id, as the widget's
-		/// parameter binds it), and {{appinstalledappid}} to loadDetail.
+		/// parameter binds it), and {{appinstalledappid}} to loadDetail. When either of them is
+		/// missing from the row there is no detail to open, and the click does nothing.
 		/// </summary>
 		public string OnClick
 		{
 			get
 			{
-				return "Ellano.Platform.Helpers.NavigationHelper.Instance().loadDetail({{appid}},{{appinstalledappid}},null);";
+				// Each id is written inside brackets so that a blank one still leaves a valid
+				// script: [42][0] is 42, while [][0] is undefined. The loose comparison with null
+				// catches both undefined and null, but lets an id of 0 through.
+				// Keep quotes out of the script, as it may be placed in a quoted attribute, and
+				// keep doubled braces for the placeholders only.
+				return "(function(app,installedapp){" +
+					"if(app==null||installedapp==null)return;" +
+					"Ellano.Platform.Helpers.NavigationHelper.Instance().loadDetail(app,installedapp,null);" +
+					"})([{{appid}}][0],[{{appinstalledappid}}][0]);";
 			}
 		}
 
@@ -106,6 +121,8 @@
                 // Hidden id columns (syncsettingid, applyforpropertyid, fromdoctypeid) still reach
                 // the row for the template and click handler. Readable values sit beside them, for
                 // example fromdoctypeid is hidden while fromdoctypename is shown.
+                // The click handler also reads appinstalledappid, which is not declared here, so
+                // OnClick must not rely on every row having it.
                 retVal.Add(new ReportColumn() { ReportColumnName = "syncsettingid", DataType = EntityAttributeType.Int, SortIndex = 1,Isvisible =false });
                 retVal.Add(new ReportColumn() { ReportColumnName = "appid", DataType = EntityAttributeType.Int, SortIndex = 2 });
 				retVal.Add(new ReportColumn() { ReportColumnName = "applyfordoctypeid", DataType = EntityAttributeType.Int, SortIndex = 3 }); 
@@ -128,16 +145,58 @@
 				// The header widths 2, 1 and 9 add up to the twelve-column Bootstrap grid. They
 				// must match the col-sm classes in TemplateText so that headings line up with the
 				// cells.
-				tview.HeaderText = @"<div id='layout_list_header'><div class='row biz-widget-list-header px-2'><div class='col-sm-2'>Doctype Name</div><div class='col-sm-1'>Apply For</div><div class='col-sm-9'>Sync Query</div></div></li>";
+				// The style rule for blank cells sits in the header so that it is written once
+				// and not with every row.
+				tview.HeaderText = @"<div id='layout_list_header'>" +
+					BuildEmptyNoteStyle() +
+					@"<div class='row biz-widget-list-header px-2'>" +
+					@"<div class='col-sm-2'>Doctype Name</div>" +
+					@"<div class='col-sm-1'>Apply For</div>" +
+					@"<div class='col-sm-9'>Sync Query</div>" +
+					@"</div></li>";
 
 				// syncsettingid is written twice: into the li class, giving each item its own
 				// selector such as li-42 for id 42, and into the hidden hf_widgetitem_Id input
 				// value.
-				tview.TemplateText = "<li class='list-group-item no-radius no-border li-{{syncsettingid}}'><input type='hidden' id='hf_widgetitem_Id' value='{{syncsettingid}}'><div class='row'><div class='col-sm-2'>{{fromdoctypename}}</div><div class='col-sm-1'>{{applyfor}}</div><div class='col-sm-9'>{{syncquery}}</div></div></li>";
+				tview.TemplateText = "<li class='list-group-item no-radius no-border li-{{syncsettingid}}'>" +
+					"<input type='hidden' id='hf_widgetitem_Id' value='{{syncsettingid}}'>" +
+					"<div class='row'>" +
+					BuildValueCell(2, "fromdoctypename", "No doc type") +
+					BuildValueCell(1, "applyfor", "Not set") +
+					BuildValueCell(9, "syncquery", "No sync query") +
+					"</div></li>";
 				retVal.Add(tview);
 
 				return retVal;
 			}
+		}
+
+		/// <summary>
+		/// Builds one value cell of a row. Nothing, not even a space, may stand between the tags
+		/// and the placeholder, because the :empty rule in the header only matches a cell that has
+		/// no text at all.
+		/// </summary>
+		/// <param name="width">Width of the cell in Bootstrap grid columns.</param>
+		/// <param name="columnName">Report column whose value fills the cell.</param>
+		/// <param name="emptyNote">Note to show when the row has no such value.</param>
+		private static string BuildValueCell(int width, string columnName, string emptyNote)
+		{
+			return "<div class='col-sm-" + width + " " + ValueCellClass + "' " +
+				EmptyNoteAttribute + "='" + emptyNote + "'>" +
+				"{{" + columnName + "}}</div>";
+		}
+
+		/// <summary>
+		/// Builds the style rule that prints the note of a value cell while the cell is blank. The
+		/// browser applies it, so the template itself needs no condition.
+		/// </summary>
+		private static string BuildEmptyNoteStyle()
+		{
+			return "<style>." + ValueCellClass + ":empty::before{" +
+				"content:attr(" + EmptyNoteAttribute + ");" +
+				"color:#6c757d;" +
+				"font-style:italic;" +
+				"}</style>";
 		}
 
 		public string ReportGroupName
